Block JSON attaches this mod's block entities by an exact string code, but nothing in the running game shows which codes the mod offers or whether any loaded block uses them. A misspelt code in the JSON is therefore hard to trace back to the sapling it was meant for. Server admins should be able to run `/sackclasses` and see every block entity code the mod registers, each with the number of loaded blocks attached to it, including codes with none. All existing codes must stay exactly as they are, since block definitions and saved worlds may depend on them.

Start registers twelve block entity classes and one block class, each under the mod id, a dot and a name. That string is the whole contract with the block JSON. Once Start has finished, the mod keeps no record of what it registered, and StartServerSide is an empty hook, so nothing in a running game can say which codes exist or which of them blocks really use. If a block definition spells a code wrongly, the registration is still fine and the fault sits on the other side of the string, where this class never looks.

The useful answer is a comparison between the codes on offer and the EntityClass carried by the loaded blocks. I could scan the blocks alone and report every EntityClass that begins with the mod id, which would leave the registrations untouched. That misses the case that matters most, because a code nobody attaches would simply not appear. The report has to start from the registered codes, so they need to live somewhere both Start and the command can read. Keeping a second list of strings beside the existing calls would work until someone adds a species to one and forgets the other.

In all twelve calls the name after the dot is identical to the class name: oaksaplingsacked goes with typeof(oaksaplingsacked), and baseburlapsackBE with typeof(baseburlapsackBE). A single array of types therefore holds everything, and CodeFor builds the code from the type's Name. Start loops over the array and the command walks the same array, so the two cannot drift apart. The price is that renaming a class now renames its code, which would break block JSON and probably block entities in saved worlds. That is a real trap, so the comment on the array says so. I accept it because the names already match and a typo between the string and the type becomes impossible.

Take a mod id of dorvetro. Today the oak call registers dorvetro.oaksaplingsacked, and the loop registers the same string for the same type. Now suppose three loaded blocks carry that EntityClass and the walnut JSON says walnutsaplingsack by mistake. Today an admin has no command to ask. With the new one, the reply holds the line dorvetro.oaksaplingsacked: 3 and the line dorvetro.walnutsaplingsacked: 0, and the zero points straight at the species to check. Whether the game keeps or drops an unknown EntityClass while loading does not matter, since neither outcome equals the registered code.

The count is of loaded block types, not of blocks placed in the world, and each variant is probably its own entry, so a definition with several variants counts several times. A zero is not always an error either: saplingsackedbase is there for blocks that need no species subclass, and it may well have no user. That is why the command reports numbers and passes no judgement. Blocks without an entity have a null EntityClass, which never equals a code, and the null-conditional access also tolerates an empty slot in the block list.

The command belongs in StartServerSide, where the chat command API is at hand and only the server registers it. The blocks are read when the command runs, not when it is registered, so it does not matter whether they are loaded by then. I ask for the controlserver privilege because this is a diagnostic for whoever runs the server, not something for players. The chat command builder has to exist in the game version the mod targets, which still has to be checked against the project's reference. The burlapsack block class keeps its own call, and it now comes after the baseburlapsackBE entity instead of before it; the two are separate kinds of registration, so that order should not matter.

A test should pin the twelve codes as literal strings, so that a class rename fails loudly. It should also check that the report has one line per registered type, that a code with no blocks shows 0, and that blocks with a null EntityClass are not counted anywhere.

@@ -1,8 +1,10 @@
 /*
  * Registers the mod's sacked-sapling block entities, the burlap sack block and the sack's block
- * entity with the game at startup so that block definitions can attach them by code; the server
- * and client hooks do no work.
+ * entity with the game at startup so that block definitions can attach them by code. The server
+ * hook adds a command that reports how those codes are used; the client hook does no work.
  */
+using System;
+using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
 using dorvetro.src.treegrowth.sackedsaplings;
@@ -15,6 +17,19 @@
 {
     public class dorvetroModSystem : ModSystem
     {
+        // Every block entity class of the mod. The class name is also the name in its code, so
+        // renaming one of these classes breaks block JSON and saved worlds that use the code.
+        private static readonly Type[] SackEntityTypes =
+        {
+            // The shared base class has its own code, so a block can use it directly without a
+            // species subclass.
+            typeof(saplingsackedbase),
+            typeof(oaksaplingsacked), typeof(walnutsaplingsacked), typeof(purpleheartsaplingsacked), typeof(kapoksaplingsacked),
+            typeof(maplesaplingsacked), typeof(ebonysaplingsacked), typeof(crimsonsaplingsacked),
+            typeof(larchsaplingsacked), typeof(pinesaplingsacked), typeof(redwoodsaplingsacked),
+            typeof(baseburlapsackBE)
+        };
+
         /// <summary>
         /// Start runs on both client and server, so every registration here exists on each side.
         /// Each code is the mod id joined to a name with a dot, and a block's JSON must use exactly
@@ -23,34 +38,42 @@
         public override void Start(ICoreAPI api)
         {
             base.Start(api);
-            // The shared base class has its own code, so a block can use it directly without a
-            // species subclass.
-            api.RegisterBlockEntityClass(Mod.Info.ModID + ".saplingsackedbase", typeof(saplingsackedbase));
-
-            api.RegisterBlockEntityClass(Mod.Info.ModID + ".oaksaplingsacked", typeof(oaksaplingsacked));
-            api.RegisterBlockEntityClass(Mod.Info.ModID + ".walnutsaplingsacked", typeof(walnutsaplingsacked));
-            api.RegisterBlockEntityClass(Mod.Info.ModID + ".purpleheartsaplingsacked", typeof(purpleheartsaplingsacked));
-            api.RegisterBlockEntityClass(Mod.Info.ModID + ".kapoksaplingsacked", typeof(kapoksaplingsacked));
-            
-            api.RegisterBlockEntityClass(Mod.Info.ModID + ".maplesaplingsacked", typeof(maplesaplingsacked));
-            api.RegisterBlockEntityClass(Mod.Info.ModID + ".ebonysaplingsacked", typeof(ebonysaplingsacked));
-            api.RegisterBlockEntityClass(Mod.Info.ModID + ".crimsonsaplingsacked", typeof(crimsonsaplingsacked));
-
-            api.RegisterBlockEntityClass(Mod.Info.ModID + ".larchsaplingsacked", typeof(larchsaplingsacked));
-            api.RegisterBlockEntityClass(Mod.Info.ModID + ".pinesaplingsacked", typeof(pinesaplingsacked));
-            api.RegisterBlockEntityClass(Mod.Info.ModID + ".redwoodsaplingsacked", typeof(redwoodsaplingsacked));
-            // This is the only block class registered here; every other call registers a block
-            // entity class, including the sack's entity on the next line.
+            foreach (Type type in SackEntityTypes)
+            {
+                api.RegisterBlockEntityClass(CodeFor(type), type);
+            }
+            // This is the only block class registered here; the loop above registers block entity
+            // classes, including the sack's entity.
             api.RegisterBlockClass(Mod.Info.ModID + ".burlapsack", typeof(burlapsack));
-            api.RegisterBlockEntityClass(Mod.Info.ModID + ".baseburlapsackBE", typeof(baseburlapsackBE));
 
            
         }
         /// <summary>
-        /// No server-only setup is needed.
+        /// Adds the admin command that shows how many loaded blocks attach each code.
         /// </summary>
         public override void StartServerSide(ICoreServerAPI api)
         {
+            api.ChatCommands.Create("sackclasses")
+                .WithDescription("Lists the mod's block entity codes and how many loaded blocks attach each")
+                .RequiresPrivilege(Privilege.controlserver)
+                .HandleWith(args => TextCommandResult.Success(CountAttachedBlocks(api)));
+        }
+
+        /// <summary>
+        /// One line per registered code. Zero means that no loaded block attaches it.
+        /// </summary>
+        private string CountAttachedBlocks(ICoreAPI api)
+        {
+            return string.Join("\n", SackEntityTypes.Select(type =>
+            {
+                string code = CodeFor(type);
+                return code + ": " + api.World.Blocks.Count(block => block?.EntityClass == code);
+            }));
+        }
+
+        private string CodeFor(Type type)
+        {
+            return Mod.Info.ModID + "." + type.Name;
             
         }
 
